The campaign has no way to pick up where the player left off. Any code that wants to offer "continue" has to search the stage list against the saved progress itself. Asking whether there is a next stage before any stage has been played fails outright, because "next" is only defined relative to the stage last started. Nothing says when the last outstanding stage has just been completed either.

The campaign should:
- start the lowest-numbered stage the save does not mark as completed;
- treat that stage as the next one while nothing has been started this session;
- tell listeners, once, when a completion leaves no stage incomplete.

The campaign mode keeps the stage last started in `CurrentScript`, which is null until something calls `StartStage`. `CurrentStage` reads `CurrentScript.stageNumber`, and `HasNextStage` and `StartNextStage` both compute `GetScript(CurrentStage + 1)`. The whole notion of "next" therefore hangs off a stage having been started in this session. Before that, `HasNextStage` dereferences a null `CurrentScript` and throws instead of answering.

A button or skipper that asks `HasNextStage` on a fresh session, say right after the mode is entered from a menu, gets an exception rather than false or true.

The saved progress already holds what a resume needs: `_stages` (exposed as `Stages`) answers `IsCompleted(stageNumber)` for every stage. Nothing in the mode combines that with `StageScripts` to name the stage the player should play next. The menu side probably only switches the game mode today and leaves choosing a stage to whoever calls `StartStage`.

Take a concrete save: stages 1 to 5 are configured and stages 1 and 2 are completed. With no stage started, `HasNextStage()` today throws a NullReferenceException. Under the new lines the same call returns true, and `StartNextStage()` starts stage 3, the first stage the save does not mark as completed.

Once stage 3 has been started, `CurrentScript` is stage 3, and the next stage is `GetScript(4)` exactly as before. Nothing changes for a player who is already moving through the stages.

I want one place that answers "which stage is the player up to". That is a static `FirstIncompleteScript` property. It walks `StageScripts` and skips every stage the save marks as completed. Of the rest it keeps the one with the lowest `stageNumber`, and it returns null when every stage is completed.

I deliberately do not rely on list order. The scripts come from a config asset, and `GetScript` already looks stages up by number rather than by index, so numbers are the authority. A plain loop keeps the code in the style of the `foreach` already used in `CompleteStage`. It also avoids pulling in LINQ, which the file does not import.

On top of the property sit two members:
- `IsCampaignCompleted`, which is simply `FirstIncompleteScript == null`;
- `ContinueCampaign()`, which starts the first incomplete stage through the existing `StartStage` and returns true, or returns false and starts nothing when every stage is done.

Routing through `StartStage` means `CurrentScript`, the trick strategy, the script handed to `ScriptedStrategy` and the `StageStarted` event behave exactly as for any other start. Screens listening to `StageStarted` need no changes.

I considered making `StartNextStage` itself fall back to the first stage when nothing was started, ignoring the save. That would send a returning player back to stage 1 every session, which is not what "next" means to them.

I also considered changing `CurrentStage` to return 0 when no script is set, so that `CurrentStage + 1` becomes 1. That has the same drawback. It would also change what `CurrentStage` gives callers that compare it, such as the labels that check `CurrentStage > 1`.

Instead I add a private `GetNextScript()` that both `HasNextStage` and `StartNextStage` use. With a current script it returns `GetScript(CurrentStage + 1)`, the same expression as today. Without one it returns `FirstIncompleteScript`.

`StartNextStage` keeps its current behaviour when there is no next stage: it still passes null to `StartStage`. Callers already guard with `HasNextStage`, and I am not turning that into a different failure here.

The completion signal belongs in `CompleteStage`. After the save is updated with `SetCompleted` (and `SetPerfect` when it applies) and `StageCompleted(parms)` has fired, I check `parms.isFirstCompletition && IsCampaignCompleted`. If both hold, I raise a new static `CampaignCompleted` event.

Raising it after `StageCompleted` keeps the existing event order for current listeners, such as the awards and skip handling. Anything reacting to the campaign as a whole sees the stage result first.

Gating it on `isFirstCompletition` means replaying an already completed stage after the campaign is finished does not fire it again. The flag is computed before `SetCompleted`, so it still reflects whether this completion was new.

Continuing the example: with stages 1 to 4 completed and stage 5 won for the first time, `IsCompleted(5)` becomes true and `FirstIncompleteScript` becomes null. `CampaignCompleted` fires right after `StageCompleted`.

If stage 5 is won but stage 2 is somehow still open, for example because stages were skipped through `StageSkipper`, the event does not fire. `ContinueCampaign` would then start stage 2.

The new event follows the pattern of the other three. It is initialised with an empty delegate so it can be invoked without a null check. It is also reset in `ResetState` next to `StageCompleted`, `StageFailed` and `StageStarted`, so listeners from a previous play session do not leak into the next. The comment on `ResetState` about listeners of the last session stays true.

There are a few edge cases.

An empty script list makes `FirstIncompleteScript` null, `IsCampaignCompleted` true and `ContinueCampaign` return false. `CampaignCompleted` cannot fire, though, because no stage can complete.

Duplicate stage numbers resolve to the first matching script in the list, because the comparison uses a strict less-than. That matches what `GetScript`'s `Find` would return for that number.

The new members read `Stages` through `Instance`, as the existing static properties already do, so they need the mode instance to exist. That holds for every existing static accessor here except `CurrentScript` and `CurrentStage`.

I also extend the class summary to mention resuming and the whole-campaign signal. The doc comment on `CurrentScript` ("null before the first one") remains accurate.

Tests should pin down:
- on a fresh session with some stages saved as completed, `HasNextStage` returns true without throwing, and `StartNextStage` raises `StageStarted` with the lowest incomplete stage, even when `StageScripts` is not sorted by number;
- `ContinueCampaign` returns false and raises no `StageStarted` when all stages are completed;
- `CampaignCompleted` is raised exactly once, after `StageCompleted`, when the final outstanding stage is first completed;
- replaying a finished stage afterwards does not raise it again.

@@ -9,6 +9,8 @@
     /// The campaign: numbered stages from the StageConfig, each a fixed script of tricks that
     /// ScriptedStrategy plays. A round that ends in the success state completes the stage; one
     /// that ends in the fail state fails it. Progress (StageData) is kept in the save.
+    /// The campaign can be resumed at the lowest-numbered stage not yet completed, and it reports
+    /// when a completion leaves no stage incomplete.
     /// </summary>
     public class CampaignMode : GameMode<CampaignMode>
     {
@@ -23,6 +25,12 @@
         public static event Action StageFailed = delegate { };
         public static event Action<StageScript> StageStarted = delegate { };
 
+        /// <summary>
+        /// Raised after StageCompleted when a first completion leaves no stage of the campaign
+        /// incomplete.
+        /// </summary>
+        public static event Action CampaignCompleted = delegate { };
+
         public CampaignMode()
         {
         }
@@ -61,14 +69,73 @@
             return StageScripts.Find(s => s.stageNumber == stageNumber);
         }
 
+        /// <summary>
+        /// The lowest-numbered stage the save does not mark as completed; null once every stage
+        /// of the campaign is completed.
+        /// </summary>
+        public static StageScript FirstIncompleteScript
+        {
+            get
+            {
+                StageScript first = null;
+                foreach (var script in StageScripts)
+                {
+                    if (Stages.IsCompleted(script.stageNumber))
+                    {
+                        continue;
+                    }
+                    if (first == null || script.stageNumber < first.stageNumber)
+                    {
+                        first = script;
+                    }
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// True once every stage of the campaign is completed.
+        /// </summary>
+        public static bool IsCampaignCompleted
+        {
+            get { return FirstIncompleteScript == null; }
+        }
+
+        /// <summary>
+        /// Starts the first stage not yet completed. Returns false, starting nothing, when every
+        /// stage is completed.
+        /// </summary>
+        public static bool ContinueCampaign()
+        {
+            var script = FirstIncompleteScript;
+            if (script == null)
+            {
+                return false;
+            }
+            StartStage(script);
+            return true;
+        }
+
+        /// <summary>
+        /// Before any stage was started, the next stage is the first one not yet completed.
+        /// </summary>
         public static bool HasNextStage()
         {
-            return GetScript(CurrentStage + 1) != null;
+            return GetNextScript() != null;
         }
 
         public static void StartNextStage()
         {
-            StartStage(GetScript(CurrentStage + 1));
+            StartStage(GetNextScript());
+        }
+
+        private static StageScript GetNextScript()
+        {
+            if (CurrentScript == null)
+            {
+                return FirstIncompleteScript;
+            }
+            return GetScript(CurrentStage + 1);
         }
 
         /// <summary>
@@ -141,6 +208,11 @@
             }
 
             StageCompleted(parms);
+
+            if (parms.isFirstCompletition && IsCampaignCompleted)
+            {
+                CampaignCompleted();
+            }
         }
 
         /// <summary>
@@ -153,6 +225,7 @@
             StageCompleted = delegate { };
             StageFailed = delegate { };
             StageStarted = delegate { };
+            CampaignCompleted = delegate { };
         }
     }
 }
